Nearly every lookup that the LocalManager tests drive takes a pact code: the SI registration lookup, the item mappings, the upload list, the settlement transfer list and the disease list. Yet all rows in these tests are filed under pact T66 and read back under T66. A statement that quietly drops its pact condition would still pass every test. We want the suite to show that rows filed under another pact stay out of each pact-keyed lookup, and that the other pact's rows are still found under their own pact. Insurer data must never mix across pacts.

The helpers that build test data hard-code the pact. `Filled` sets `p.Pact.ID = "T66"` for every PatientInfo or Register it fills. `Mapping` sets `c.CenterItem.PactCode = "T66"`, and its own summary says it builds a mapping "for pact T66". Every test then reads back with "T66". The registration lookup calls `GetRegPatientInfo(..., "T66", ...)`, the mapping list asks for "T66" inside its lambda, and the settlement query passes "T66" to `QueryBalanceInfoList`. Only the catalogue tests touch a second pact, T67. Those checks either read rows by pact directly in SQL or ask only for T67, with no T66 rows of the same kind read alongside.

So the pact argument of these calls is never exercised in the direction that matters. Suppose `GetItemCompare` matched on HIS code alone. The existing mapping test would still get TH01 back, because only one TH01 row exists. The same holds for the registration lookup and the settlement list. A second pact's rows have to be present at the same time before a missing filter shows up.

The first step is letting the helpers file rows under another pact without copying them. I give `Filled` a trailing `string pact = "T66"` parameter and `Mapping` the same. Because of the default, every existing call keeps producing exactly the same rows. `Row` already compares `p.Pact.ID`, so a registration read back under T67 is checked field by field, including its pact. Two comments go false and need mending. The inline comment says IsBalanced "is the only field taken from the argument", and the pact now comes from an argument too. The summary of `Mapping` names T66 as fixed and now calls it the default.

For registrations I add a separate test rather than mixing pacts into the existing one. The existing test writes a settlement and then a reversal against TZY1001, and I don't want a second pact's rows for the same patient to change what the invoice lookup returns there. The new test fills TZY5001 and TMZ5001 under T67, inserts both with kind "1", and reads each back under T67 with `SameFields`. It then asks for each under T66 and expects 0.

That 0 rests on an assumption. The file already shows the invoice lookup returning 0 for "not found" and -1 for failure, and `GetRegPatientInfo` probably follows the same convention, but that still has to be checked against the implementation. Both the PatientInfo and the Register overloads are called, since outpatients and inpatients probably go through different paths to the same table.

For mappings, the upload-list lambda needs a pact parameter. A second copy of it in the new test would duplicate the assert and the string join. Instead I turn it into a private instance method, `Listed(pact, onlyNew, kinds)`, next to `Mapping`. It uses the test's `lm` and keeps the join format described in the old comment. The existing mapping test then calls `Listed("T66", ...)` with the same arguments and expectations as before. No check is dropped, and the comment about the join moves onto the method's summary.

The new mapping test maps the same HIS code, TH05, to TC05 under T66 and to TC75 under T67. Today `GetItemCompare("T67", "TH05")` has nothing to return. Afterwards it must return TC75, and `GetItemCompare("T66", "TH05")` must return TC05.

The upload list for T67, restricted to new mappings of class '3', must read exactly "TH05=TC75". The full list for T66 in that class must read "TH05=TC05". Marking T66's mapping uploaded must leave T67's list unchanged. Deleting under T66 must make the T66 lookup return 0, while the T67 lookup still returns TC75.

The class choice matters. The existing test asserts exact strings for T66 lists of classes X, C, Z, 1 and 2. Tests in one class run one after another in an unspecified order, so a T66 mapping of class X left behind by my test could land in those strings. Using class '3', and deleting the T66 row at the end, keeps the two tests independent whichever runs first.

I avoid asserting on an empty list. Whether `GetUploadCompareList` returns 1 or 0 when nothing matches is not shown anywhere, and the listing helper asserts 1.

For the catalogue test, the service import for T67 is already checked by a query filtered on `pact_code = 'T67'`. I add the counterpart: a count of `icd_code = 'TSV1'` under T66 must be "0". The disease list gets the same treatment. `GetDiagnoseList("T67")` already yields TJ01, and now `GetDiagnoseList("T66")` must not contain it. This is asserted with DoesNotContain rather than Empty, because the comment there says the import replaces every pact's diseases, and I don't want to depend on what remains for T66. The whole block still runs inside the existing transaction that is rolled back in finally.

For the settlement transfer list, I file a third settlement under T67 with the same date, the same platform code TS1 and its own invoice row: TMZ4002 with TINVTMZ4002. The invoice row matters. If the query joins the invoice tables, a settlement without an invoice would vanish for that reason alone, and the check would prove nothing.

The query lambda becomes a function of the pact. The existing assertions call it with "T66" and must still list exactly TMZ4001 and TZY4001, so the T67 row staying out is now a checked property rather than an accident. Under T67 the list must be exactly "TMZ4002:未确认:门诊" before confirmation, and "TMZ4002:未确认" after the T66 rows are confirmed. Confirming T66's view must also add no balance_state '2' row for TMZ4002.

I keep the existing count of "2" for the two T66 settlements under pact 6666 as it is. That expectation is unchanged, and the new count for TMZ4002 sits beside it.

Some things stay untouched. `Row`, `SameFields`, the fee-detail and sign-in tests, and the SQL constant sweep are outside this concern. Their calls take no pact, or take the fixed 6666 as the drug import does. Every existing call to `Filled` and `Mapping` relies on the default and builds the same T66 rows as today, so the existing assertions keep their exact expected values.

@@ -31,20 +31,21 @@
         /// <summary>
         /// The constraint lets one filler serve both PatientInfo and Register, which keep their
         /// department in different places; the keys (name, SSN, invoice, register and fee ids) are
-        /// derived from id, so rows filled with different ids never clash.
-        /// </summary>
-        private static T Filled<T>(T p, string id, bool balanced) where T : PatientInfo
+        /// derived from id, so rows filled with different ids never clash. The pact is T66 unless
+        /// another is given, so the same kind of row can be filed under a second pact.
+        /// </summary>
+        private static T Filled<T>(T p, string id, bool balanced, string pact = "T66") where T : PatientInfo
         {
             // A fixed instant keeps the dates comparable after the round trip; birthday, out time
             // and balance date are offsets from it.
             DateTime t = new DateTime(2024, 3, 4, 5, 6, 7);
             p.ID = id; p.Name = "测试" + id; p.SSN = "S" + id; p.PID.CardNO = "TC1"; p.Birthday = t.AddYears(-30);
-            p.Pact.ID = "T66"; p.PVisit.InTime = t; p.PVisit.OutTime = t.AddDays(3);
+            p.Pact.ID = pact; p.PVisit.InTime = t; p.PVisit.OutTime = t.AddDays(3);
             var s = p.SIMainInfo;
             s.RegNo = "R1"; s.FeeTimes = 2; s.BalNo = "1"; s.InvoiceNo = "TINV" + id; s.MedicalType.ID = "21"; s.AppNo = 7;
             s.SiBegionDate = t; s.PersonType.ID = "11"; s.Corporation.Name = "单位"; s.InDiagnose.ID = "J18"; s.BalanceDate = t.AddDays(3);
-            // IsBalanced is the only field taken from the argument; it decides whether the row is
-            // a registration or a settlement.
+            // Apart from the pact, IsBalanced is the only field taken from the arguments; it
+            // decides whether the row is a registration or a settlement.
             s.TotCost = 123.45m; s.PubCost = 100m; s.OwnCost = 23.45m; s.OperInfo.ID = "000001"; s.IsValid = true; s.IsBalanced = balanced;
             s.Fund.Name = "CPU"; s.Memo = "备注"; s.Disease.User01 = "TS"; s.InHosTimes = 2; s.PayYear = "2024";
             s.User01 = "U01"; s.SysCodeForSIPlat = "TS1"; s.RegisterID = "REG" + id; s.PFeeID = "PF" + id;
@@ -105,6 +106,31 @@
             Assert.Equal(1, lm.GetRegPatientInfo("TZY1001", "T66", ref got)); // the registration stays open
         }
 
+        [Fact]
+        public void SIRegistration_IsFoundOnlyUnderItsOwnPact()
+        {
+            // The same kind of rows as above, filed under pact T67: the lookup under T67 reads
+            // them back whole, while the lookup under T66 must not find them.
+            var inp = Filled(new PatientInfo(), "TZY5001", false, "T67");
+            inp.PVisit.PatientLocation.Dept.ID = "TD1";
+            Assert.Equal(1, lm.InsertSIInMainInfo(inp, "1"));
+            var got = new PatientInfo();
+            Assert.Equal(1, lm.GetRegPatientInfo("TZY5001", "T67", ref got));
+            SameFields(inp, got);
+            var other = new PatientInfo();
+            Assert.Equal(0, lm.GetRegPatientInfo("TZY5001", "T66", ref other));
+
+            // The outpatient goes through the Register overload and must be kept apart as well.
+            var reg = Filled(new Register(), "TMZ5001", false, "T67");
+            reg.DoctorInfo.Templet.Dept.ID = "TD2";
+            Assert.Equal(1, lm.InsertSIInMainInfo(reg, "1"));
+            var gotReg = new Register();
+            Assert.Equal(1, lm.GetRegPatientInfo("TMZ5001", "T67", ref gotReg));
+            SameFields(reg, gotReg);
+            var otherReg = new Register();
+            Assert.Equal(0, lm.GetRegPatientInfo("TMZ5001", "T66", ref otherReg));
+        }
+
         /// <summary>
         /// Writes one line straight into the HIS drug list or item list for TZY2001; drugs get dose
         /// form JN and items get an item name, and tot_cost is price times quantity, for example
@@ -191,15 +217,26 @@
         }
 
         /// <summary>
-        /// Builds a mapping from a HIS code to a centre code for pact T66; sysClass decides which
-        /// kind lists below include it.
-        /// </summary>
-        private static Compare Mapping(string his, string center, string sysClass)
+        /// Builds a mapping from a HIS code to a centre code for the pact, T66 unless another is
+        /// given; sysClass decides which kind lists below include it.
+        /// </summary>
+        private static Compare Mapping(string his, string center, string sysClass, string pact = "T66")
         {
             var c = new Compare { HisCode = his, Name = "测试" + his, Price = 5m };
-            c.CenterItem.PactCode = "T66"; c.CenterItem.ID = center; c.CenterItem.SysClass = sysClass; c.CenterItem.Name = "中心" + his;
+            c.CenterItem.PactCode = pact; c.CenterItem.ID = center; c.CenterItem.SysClass = sysClass; c.CenterItem.Name = "中心" + his;
             c.CenterItem.Price = 4.5m; c.CenterItem.FeeCode = "01"; c.CenterItem.OperCode = "000001"; c.CenterItem.OperDate = DateTime.Now;
             return c;
+        }
+
+        /// <summary>
+        /// Lists the pact's mappings for upload; each listed mapping becomes hiscode=centrecode,
+        /// joined with commas in the order the query returns them.
+        /// </summary>
+        private string Listed(string pact, bool onlyNew, string kinds)
+        {
+            var list = new List<SICompare>();
+            Assert.Equal(1, lm.GetUploadCompareList(ref list, pact, onlyNew, kinds));
+            return string.Join(",", list.Select(x => x.P_医院项目内码2 + "=" + x.P_中心编码1));
         }
 
         [Fact]
@@ -212,27 +249,45 @@
             Assert.Equal(new object[] { "TH01", "TC01", "X", "中心TH01", 4.5m, 5m, "测试TH01" },
                 new object[] { c.HisCode, c.CenterItem.ID, c.CenterItem.SysClass, c.CenterItem.Name, c.CenterItem.Price, c.Price, c.Name });
 
-            Func<bool, string, string> listed = (onlyNew, kinds) =>
-            {
-                var list = new List<SICompare>();
-                Assert.Equal(1, lm.GetUploadCompareList(ref list, "T66", onlyNew, kinds));
-                // Each listed mapping becomes hiscode=centrecode, joined with commas in the order
-                // the query returns them.
-                return string.Join(",", list.Select(x => x.P_医院项目内码2 + "=" + x.P_中心编码1));
-            };
             // With only new mappings and kinds X, C, Z and 1, TH02 (class 2) is left out, so only
             // TH01 is listed.
-            Assert.Equal("TH01=TC01", listed(true, "'X','C','Z','1'"));
+            Assert.Equal("TH01=TC01", Listed("T66", true, "'X','C','Z','1'"));
 
             // Once TH01 is marked uploaded it drops out of the only-new list, leaving TH02 when
             // class 2 is asked for; with false both are listed.
             Assert.Equal(1, lm.UpdateCompareUpload("T66", "TH01", "TC01", true));
-            Assert.Equal("TH02=TC02", listed(true, "'X','2'"));
-            Assert.Equal("TH01=TC01,TH02=TC02", listed(false, "'X','2'"));
+            Assert.Equal("TH02=TC02", Listed("T66", true, "'X','2'"));
+            Assert.Equal("TH01=TC01,TH02=TC02", Listed("T66", false, "'X','2'"));
 
             Assert.Equal(1, lm.DeleteCompareItem("T66", "TH01"));
             // After deletion the lookup returns 0 for not found.
             Assert.Equal(0, lm.GetItemCompare("T66", "TH01", ref c));
+        }
+
+        [Fact]
+        public void Mapping_IsKeptApartPerPact()
+        {
+            // TH05 is mapped to TC05 under T66 and to TC75 under T67. Class 3 keeps both out of
+            // the kind lists that the test above checks exactly.
+            Assert.Equal(1, lm.InsertCompareItem(Mapping("TH05", "TC05", "3")));
+            Assert.Equal(1, lm.InsertCompareItem(Mapping("TH05", "TC75", "3", "T67")));
+            var c = new Compare();
+            Assert.Equal(1, lm.GetItemCompare("T66", "TH05", ref c));
+            Assert.Equal("TC05", c.CenterItem.ID);
+            Assert.Equal(1, lm.GetItemCompare("T67", "TH05", ref c));
+            Assert.Equal("TC75", c.CenterItem.ID);
+            Assert.Equal("TH05=TC75", Listed("T67", true, "'3'"));
+            Assert.Equal("TH05=TC05", Listed("T66", false, "'3'"));
+
+            // Marking T66's mapping uploaded leaves the T67 one new.
+            Assert.Equal(1, lm.UpdateCompareUpload("T66", "TH05", "TC05", true));
+            Assert.Equal("TH05=TC75", Listed("T67", true, "'3'"));
+
+            // Deleting under T66 leaves the T67 mapping in place.
+            Assert.Equal(1, lm.DeleteCompareItem("T66", "TH05"));
+            Assert.Equal(0, lm.GetItemCompare("T66", "TH05", ref c));
+            Assert.Equal(1, lm.GetItemCompare("T67", "TH05", ref c));
+            Assert.Equal("TC75", c.CenterItem.ID);
         }
 
         /// <summary>
@@ -280,11 +335,15 @@
                 // Both service imports fill the same table for T67, and after the second there is
                 // still one row.
                 Assert.Equal("TSV1:测试病房", services());
+                // The service imported for T67 is not filed under T66.
+                Assert.Equal("0", One("select count(*) from fin_com_siiservice_platform where pact_code = 'T66' and icd_code = 'TSV1'"));
 
                 var disease = new SIDiagnose { P_疾病编码0 = "TJ01", P_疾病名称1 = "测试病", P_拼音助记码4 = "", P_五笔助记码5 = "", P_有效标志6 = "1" };
                 Assert.Equal(1, lm.InsertDiagnoseItems("T67", new List<SIDiagnose> { disease }));
                 // GetDiagnoseList returns Const items whose ID is the disease code.
                 Assert.Equal("TJ01", lm.GetDiagnoseList("T67").Cast<Neusoft.HISFC.Models.Base.Const>().Single().ID);
+                // The T66 list must not show the disease imported for T67.
+                Assert.DoesNotContain(lm.GetDiagnoseList("T66").Cast<Neusoft.HISFC.Models.Base.Const>(), d => d.ID == "TJ01");
 
                 var quota = new List<SIDiagnoseSet> { new SIDiagnoseSet { P_特病分类0 = "TM01" } };
                 Assert.Equal(1, lm.InsertDiagnoseSetItems("T67", quota));
@@ -324,29 +383,41 @@
             Assert.Equal(1, lm.InsertSIInMainInfo(inBal, "1"));
             Exec("insert into fin_opb_invoiceinfo (invoice_no, trans_type, tot_cost) values ('TINVTMZ4001', '1', 123.45)");
             Exec("insert into fin_ipb_balancehead (invoice_no, trans_type, tot_cost) values ('TINVTZY4001', '1', 123.45)");
-
-            Func<DataTable> query = () =>
+            // A settlement under pact T67 on the same day, with the same platform code and its own
+            // invoice, must stay out of the T66 list and be left alone by its confirmation.
+            var otherPact = Filled(new Register(), "TMZ4002", true, "T67");
+            otherPact.SIMainInfo.BalanceDate = DateTime.Today.AddHours(9);
+            Assert.Equal(1, lm.InsertSIInMainInfo(otherPact, "1"));
+            Exec("insert into fin_opb_invoiceinfo (invoice_no, trans_type, tot_cost) values ('TINVTMZ4002', '1', 123.45)");
+
+            Func<string, DataTable> query = pact =>
             {
                 var ds = new DataSet();
                 // TS1 matches the SysCodeForSIPlat that Filled sets; the result is the first table
                 // of the DataSet.
-                Assert.Equal(1, lm.QueryBalanceInfoList("1", "T66", "全部", DateTime.Today, DateTime.Today, "全部", "TS1", ref ds));
+                Assert.Equal(1, lm.QueryBalanceInfoList("1", pact, "全部", DateTime.Today, DateTime.Today, "全部", "TS1", ref ds));
                 return ds.Tables[0];
             };
-            DataTable t = query();
+            DataTable t = query("T66");
             Assert.Equal(new[] { "TMZ4001:未确认:门诊", "TZY4001:未确认:住院" },
                 t.Rows.Cast<DataRow>().Select(r => r["流水号"] + ":" + r["状态"] + ":" + r["类别"]).OrderBy(s => s));
+            Assert.Equal(new[] { "TMZ4002:未确认:门诊" },
+                query("T67").Rows.Cast<DataRow>().Select(r => r["流水号"] + ":" + r["状态"] + ":" + r["类别"]));
 
             // Column 0 is the selection column; setting it to "true" on every row selects both
             // settlements for confirmation.
             foreach (DataRow r in t.Rows) r[0] = "true";
             Assert.Equal(1, lm.InserUpdateInfo(t.DefaultView, "000001", "测试员", 0, "1"));
             Assert.Equal(new[] { "TMZ4001:已确认", "TZY4001:已确认" },
-                query().Rows.Cast<DataRow>().Select(r => r["流水号"] + ":" + r["状态"]).OrderBy(s => s));
+                query("T66").Rows.Cast<DataRow>().Select(r => r["流水号"] + ":" + r["状态"]).OrderBy(s => s));
+            Assert.Equal(new[] { "TMZ4002:未确认" },
+                query("T67").Rows.Cast<DataRow>().Select(r => r["流水号"] + ":" + r["状态"]));
             Assert.Equal("1", One("select check_flag from fin_opb_invoiceinfo where invoice_no = 'TINVTMZ4001'"));
             // Confirmation adds a balance_state '2' row for each of the two, under pact 6666 and
             // not the T66 they were inserted with.
             Assert.Equal("2", One("select count(*) from fin_ipr_siinmaininfo_local where inpatient_no in ('TMZ4001', 'TZY4001') and balance_state = '2' and pact_code = '6666'"));
+            // The T67 settlement was not in the confirmed view, so it gets no such row.
+            Assert.Equal("0", One("select count(*) from fin_ipr_siinmaininfo_local where inpatient_no = 'TMZ4002' and balance_state = '2'"));
         }
 
         [Fact]
